Changing the printer or timeout while a print is connected is unsafe. The connection object only documents that this must happen when nothing is connected. A configuration change that arrives while a connection is opening or printing can still dispose the very printer in use, or change the timeout that a running connect is waiting on. The caller's "not connected" check and the change are two separate steps, so this can happen. Such a change should be held back and applied when the current print disconnects. Until then, the new settings should be what the connection reports as its target.

PrinterConnection holds one shared printer. Connect claims it by setting mConnectedPrinter under the lock, opens it on a background thread, and waits with Join up to the timeout. Disconnect closes the claimed printer and clears the claim. ChangeParameters swaps mDefaultPrinter and mConnectionTimeout and can dispose the old printer. Its Japanese summary says it is called when nothing is connected, but the method never checks that. It takes the lock, disposes the old default if asked and if it differs from the new one, and stores the new values.

During a connection, mDefaultPrinter is the same object as mConnectedPrinter, because Connect copies one into the other under the lock. So ChangeParameters(other, timeout, true) during a print disposes the printer that the print is writing to. Callers probably check ConnectedPrinter == null first; the configuration handler reads that property before it calls ChangeParameters. But the check and the call take the lock separately. A Connect from another handler can claim the printer between them, and then the old behaviour applies in full. The same risk exists while the open is still running on its background thread, which is the slow part.

The timeout has a second, smaller problem. After releasing the lock, Connect reads the ConnectionTimeout property to pass to Join. A ChangeParameters call between the claim and that read makes the connect wait with a timeout from a different setting than the printer it is opening.

I want ChangeParameters to stay safe to call at any time. When nothing is connected, it behaves exactly as today. When a print holds the connection, it records the new printer and timeout as a pending change and touches nothing else. Disconnect, after clearing the claim, applies the pending change, including the requested disposal of the old printer. The printer is then closed and no longer shared, so disposing it harms nobody.

I could make ChangeParameters throw while connected, or make it wait on the lock until Disconnect. Throwing moves the race to callers, who today get no error from this call. It would also add an exception path that the configuration handler would have to learn. Waiting would block a request thread for the whole print and would need a condition wait that this class does not otherwise use. Deferring keeps the call non-blocking and error-free, and the change takes effect at the first moment it safely can.

The state is a flag mHasPendingChange, plus mPendingPrinter, mPendingTimeout and mDisposeOnApply. A pending change only arises while mConnectedPrinter is non-null, and Disconnect applies it in the same locked step that clears the claim. So whenever nothing is connected, there is nothing pending. That is why today's callers, who only change parameters when not connected, see no difference.

Several deferred calls in a row need care. The first one decides whether mDefaultPrinter is disposed on apply, so I record its disposeOldPrinter in mDisposeOnApply. A later call replaces only the pending printer. From that caller's point of view the "old printer" is the pending one, because that is what DefaultPrinter reports. So if it asks for disposal, I dispose the replaced pending printer right away, but only when it differs from both the new target and mDefaultPrinter. That printer was never connected, so disposing it immediately is safe. If a later call sets the target back to the current printer, the apply step sees mDefaultPrinter equal to the pending printer and does not dispose it. This matches the existing rule that passing the same instance keeps it usable.

DefaultPrinter and ConnectionTimeout are documented as the printer to connect and the connect timeout. Once a change is pending, those are the pending values, so both getters return them while the flag is set. This also means a handler that reads DefaultPrinter right after changing it sees what it just set. ConnectedPrinter stays the printer actually in use. Because ConnectionTimeout can now report a pending value, Connect must no longer read that property for Join. Instead it copies mConnectionTimeout into a local inside the same lock that picks the printer, so the two always come from one setting.

Applying the change inside Disconnect needs one more decision. Disconnect already swallows errors from Close so that the claim is always cleared. On Connect's failure path, Disconnect runs just before the PrinterConnectionException is thrown. A Dispose that throws must not replace that exception or escape from a plain Disconnect. So the apply step first stores the new fields and clears the pending state, and then disposes the old printer with errors ignored, in the same style as Close. The original immediate branch of ChangeParameters still lets Dispose errors propagate as before, so that behaviour does not change.

Example: printer A with timeout 10000 ms is connected for a print, and the configuration code calls ChangeParameters(B, 10000, true). Today, A is disposed while the print still writes to it, and DefaultPrinter returns B at once. With the change, A stays untouched, DefaultPrinter already returns B, and ConnectedPrinter still returns A. When the print calls Disconnect, A is closed, mDefaultPrinter becomes B, A is disposed, and the next Connect opens B.

Second example: nothing is connected, and ChangeParameters(null, 10000, true) is called. The immediate branch disposes the old default and stores null, just as today. A following Connect still fails with TargetNotSet.

The timeout path also works. If ChangeParameters arrives while the open is still running and the open then times out, Connect calls Disconnect. Disconnect releases the claim and applies the change, and Connect then throws its wrapper exception as before. The next Connect uses the new printer. The Japanese summaries of ChangeParameters, DefaultPrinter and Disconnect, and the header comment, all need rewording, because "call only when not connected" is no longer the contract.

Tests should cover four things. First, a change made while connected neither disposes nor replaces the connected printer, and DefaultPrinter and ConnectionTimeout report the new values before Disconnect. Second, Disconnect disposes the old printer only when disposal was requested and the instance really changed. Third, two deferred changes dispose the abandoned middle printer when asked. Fourth, a change made while not connected behaves as it does now.

@@ -3,7 +3,9 @@
  * time. A lock on this instance guards the fields. Connect claims the printer by setting
  * mConnectedPrinter under the lock, then opens it on a background thread bounded by the timeout;
  * Disconnect closes it and clears the claim. ChangeParameters swaps the target printer and
- * timeout, and is meant for when nothing is connected.
+ * timeout at once when nothing is connected; while a print holds the connection it only records
+ * the change as pending, and Disconnect applies it after clearing the claim, so the printer in
+ * use is never disposed or replaced under the print.
  */
 using System.Threading;
 using Telrivia.Printers;
@@ -26,6 +28,18 @@
         /// checks.
         /// </summary>
         private Printer mConnectedPrinter;
+        /// <summary>
+        /// True while a ChangeParameters call made during a connection waits for Disconnect; never
+        /// true while nothing is connected.
+        /// </summary>
+        private bool mHasPendingChange;
+        private Printer mPendingPrinter;
+        private int mPendingTimeout;
+        /// <summary>
+        /// Whether applying the pending change disposes mDefaultPrinter; taken from the first
+        /// deferred call, since later calls replace only the pending printer.
+        /// </summary>
+        private bool mDisposeOnApply;
 
         /// <param name="defaultPrinter">接続するプリンタ (プリンタドライバを使うときや未設定のときは null)</param>
         /// <param name="connectionTimeout">接続タイムアウト [ms]</param>
@@ -35,16 +49,16 @@
             mConnectionTimeout = connectionTimeout;
         }
 
-        /// <summary>接続するプリンタ</summary>
+        /// <summary>接続するプリンタ (保留中の変更があれば、その変更後のプリンタ)</summary>
         public Printer DefaultPrinter
         {
-            get { lock (this) { return mDefaultPrinter; } }
-        }
-
-        /// <summary>接続タイムアウト [ms]</summary>
+            get { lock (this) { return mHasPendingChange ? mPendingPrinter : mDefaultPrinter; } }
+        }
+
+        /// <summary>接続タイムアウト [ms] (保留中の変更があれば、その変更後の値)</summary>
         public int ConnectionTimeout
         {
-            get { lock (this) { return mConnectionTimeout; } }
+            get { lock (this) { return mHasPendingChange ? mPendingTimeout : mConnectionTimeout; } }
         }
 
         /// <summary>接続中のプリンタ (接続中でなければ null)</summary>
@@ -54,21 +68,45 @@
         }
 
         /// <summary>
-        /// 接続するプリンタと接続タイムアウトを変更します。接続中でないときに呼び出します。
+        /// 接続するプリンタと接続タイムアウトを変更します。接続中に呼び出したときは、
+        /// 接続を閉じるまで変更を保留し、Disconnect で適用します。
         /// </summary>
         /// <param name="disposeOldPrinter">それまでのプリンタを破棄するかどうか</param>
         public void ChangeParameters(Printer defaultPrinter, int connectionTimeout, bool disposeOldPrinter)
         {
             lock (this)
             {
-                // Disposes the old printer only when it is replaced by a different instance, so
-                // passing the same object again keeps it usable.
-                if (disposeOldPrinter && mDefaultPrinter != null && mDefaultPrinter != defaultPrinter)
-                {
-                    mDefaultPrinter.Dispose();
-                }
-                mDefaultPrinter = defaultPrinter;
-                mConnectionTimeout = connectionTimeout;
+                if (mConnectedPrinter == null)
+                {
+                    // Disposes the old printer only when it is replaced by a different instance,
+                    // so passing the same object again keeps it usable.
+                    if (disposeOldPrinter && mDefaultPrinter != null && mDefaultPrinter != defaultPrinter)
+                    {
+                        mDefaultPrinter.Dispose();
+                    }
+                    mDefaultPrinter = defaultPrinter;
+                    mConnectionTimeout = connectionTimeout;
+                    return;
+                }
+                // A print holds the connection and mDefaultPrinter is the printer it uses, so
+                // nothing is disposed or swapped now; Disconnect applies the change.
+                if (mHasPendingChange)
+                {
+                    // The replaced pending printer was never connected, so it can be disposed now
+                    // unless it is kept as the new target or is the current printer.
+                    if (disposeOldPrinter && mPendingPrinter != null && mPendingPrinter != defaultPrinter
+                        && mPendingPrinter != mDefaultPrinter)
+                    {
+                        mPendingPrinter.Dispose();
+                    }
+                }
+                else
+                {
+                    mDisposeOnApply = disposeOldPrinter;
+                }
+                mPendingPrinter = defaultPrinter;
+                mPendingTimeout = connectionTimeout;
+                mHasPendingChange = true;
             }
         }
 
@@ -80,6 +118,7 @@
         public Printer Connect()
         {
             Printer printer;
+            int timeout;
             lock (this)
             {
                 // A second caller is refused at once rather than made to wait.
@@ -95,6 +134,9 @@
                 // Claimed before the slow open outside the lock, so other callers are refused
                 // while the open is still running.
                 mConnectedPrinter = printer;
+                // Read with the printer under the same lock, so both come from one setting even if
+                // a change arrives while the open runs (such a change stays pending).
+                timeout = mConnectionTimeout;
             }
 
             // The open runs on its own thread so that a stalled open can be abandoned after
@@ -105,7 +147,7 @@
             thread.Start();
             // Join returns false when the open has not finished in time, for example after 10000
             // ms with the service's setting.
-            bool finished = thread.Join(ConnectionTimeout);
+            bool finished = thread.Join(timeout);
             if (!finished || connection.Exception != null)
             {
                 if (!finished)
@@ -124,7 +166,7 @@
         }
 
         /// <summary>
-        /// 接続中のプリンタとの接続を閉じます。
+        /// 接続中のプリンタとの接続を閉じます。保留中の変更があれば、閉じた後に適用します。
         /// </summary>
         public void Disconnect()
         {
@@ -142,6 +184,38 @@
                     {
                     }
                     mConnectedPrinter = null;
+                    ApplyPendingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change deferred by ChangeParameters; called under the lock once the claim is
+        /// cleared, so the old printer is no longer in use when it is disposed.
+        /// </summary>
+        private void ApplyPendingChange()
+        {
+            if (!mHasPendingChange)
+            {
+                return;
+            }
+            Printer oldPrinter = mDefaultPrinter;
+            bool disposeOld = mDisposeOnApply;
+            mDefaultPrinter = mPendingPrinter;
+            mConnectionTimeout = mPendingTimeout;
+            mHasPendingChange = false;
+            mPendingPrinter = null;
+            mDisposeOnApply = false;
+            if (disposeOld && oldPrinter != null && oldPrinter != mDefaultPrinter)
+            {
+                try
+                {
+                    // Errors from Dispose are ignored so that Disconnect, which also runs on
+                    // Connect's failure path, never throws because of the deferred change.
+                    oldPrinter.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
